The change check for the ordered directory object list is much longer than the question it answers. IsModified gathers the DNs of both sides by hand, tests the two counts separately although the ordered comparison that follows already fails on lists of different length, and then loops again to ask each entry about its own state. A reader has to work out that these steps overlap. Make the check short enough to read at a glance, with its comments still accurate. Every answer it gives today must stay the same, including case-insensitive DN matching and sensitivity to order.

IsModified answers three questions in sequence: do the configured collection and the working list hold the same number of entries, do their DNs match in order ignoring case, and does any entry consider itself modified. To reach the first two it fills two string lists through two loops that differ only in their source. Most of the method is therefore preparation, and the actual comparison is a single SequenceEqual call near the end.

The separate count test is the part that misleads. SequenceEqual returns true only when both sequences run out together and every pair matches, so a difference in length already makes it false. The earlier test can only return true in cases where the next condition would also return true. It reads as though it guards something, and a maintainer touching the method has to prove to themselves that it does not. The worked example in its comment reinforces that impression.

I want each side described as a projection to its ObjectDN, with SequenceEqual as the one place where they meet. System.Linq is already in use here for that call, so Select, Cast and Any bring in nothing new. The collection element is walked today by a foreach that names CustomDirectoryObjectElement explicitly, which suggests its enumeration is not strongly typed; Cast states the same conversion and fails with the same kind of exception if an element is of another type. Cast needs the collection to implement IEnumerable, which a configuration collection probably does, and the compiler settles that immediately.

A shared helper that takes a source and returns a list of DNs would also remove the twin loops, but the two sources have different element types, so it would need a selector argument and end up as a thin wrapper around Select. Keeping the count test and only shortening the loops would leave the redundancy in place, and it would need materialised lists solely to have something to count. Neither is as plain as two projections and one comparison.

Take a collection holding CN=A, CN=B and a list holding only CN=A. At present the counts are 2 and 1, so the method returns true before comparing any DN. With the projections, CN=A matches CN=A, then one side has another item and the other does not, so SequenceEqual is false and the method again returns true. For CN=A against cn=a the counts agree today and the case-insensitive comparison passes; the same comparer is applied afterwards, so the answer still depends on the entry's own IsModified in both forms.

The final loop is an existence test written out longhand. Any over the working list stops at the first entry that reports a modification and yields false when none does, which is exactly what the loop and its trailing return do. With both sides empty, the sequences are equal and Any yields false, so the result stays false as it is now. The comment about entries with no bound element still describes that step and can remain as it stands.

One small difference is timing. The projections are lazy, so DNs are read while the comparison runs, and reading stops at the first mismatch instead of covering both sides in full beforehand. That would matter only if reading ObjectDN had side effects or could throw, which is unlikely for a property of this sort but worth a quick look. The configuration element check stays ahead of everything, so an unbound instance fails at the same point. The content settings return this result directly and the group settings combine it with further conditions, so the boolean itself must not shift.

The summary at the top says that counts are compared first, which stops being an accurate account of the steps, so it needs rewording along with the comments beside the comparison. Tests should pin an extra entry on either side, the same DNs in swapped order, DNs differing only in case, two empty sides, and matching DNs where just the last entry reports itself modified. Those cases cover every route to an answer and should pass identically before and after.

@@ -2,7 +2,7 @@
  * Edits an ordered list of directory object entries backed by a configuration collection. Load
  * rebuilds the list with one entry settings object per collection element. Save clears the
  * collection and re-adds each entry's element after saving that entry, so the collection ends up
- * in the list's order. IsModified compares counts, then the DNs in order ignoring case, then each
+ * in the list's order. IsModified compares both DN sequences in order ignoring case, then each
  * entry's own state. Content and group settings each own one of these and bind it to their
  * element's Items.
  */
@@ -61,27 +61,14 @@
 		{
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.objectCollectionElement);
 
-			List<string> configurationDns = new List<string>();
-			foreach (CustomDirectoryObjectElement customObjectElement in this.objectCollectionElement)
-			{
-				configurationDns.Add(customObjectElement.ObjectDN);
-			}
+			IEnumerable<string> configurationDns = this.objectCollectionElement
+				.Cast<CustomDirectoryObjectElement>()
+				.Select(customObjectElement => customObjectElement.ObjectDN);
+			IEnumerable<string> settingsDns = this.objects
+				.Select(customObjectSettings => customObjectSettings.ObjectDN);
 
-			List<string> settingsDns = new List<string>();
-			foreach (WebInterfaceCustomDirectoryObjectSettings customObjectSettings in this.objects)
-			{
-				settingsDns.Add(customObjectSettings.ObjectDN);
-			}
-
-			// Example: collection CN=A, CN=B against list CN=A gives counts 2 and 1, which reports
-			// a change at once.
-			if (settingsDns.Count != configurationDns.Count)
-			{
-				return true;
-			}
-
-			// Same count but a different order, such as CN=B, CN=A against CN=A, CN=B, also
-			// reports a change.
+			// A different number of entries, such as CN=A, CN=B against CN=A, reports a change. So
+			// does a different order, such as CN=B, CN=A against CN=A, CN=B.
 			if (!configurationDns.SequenceEqual(settingsDns, StringComparer.OrdinalIgnoreCase))
 			{
 				return true;
@@ -89,15 +76,7 @@
 
 			// After the DNs match, entries with no bound element still report themselves as
 			// modified.
-			foreach (WebInterfaceCustomDirectoryObjectSettings customObjectSettings in this.objects)
-			{
-				if (customObjectSettings.IsModified())
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return this.objects.Any(customObjectSettings => customObjectSettings.IsModified());
 		}
 
 		public override void Load()
